A player who has just sat through a rewarded ad can be given an interstitial straight afterwards, because nothing takes into account that an ad has only just ended. Two ads back to back feel like a punishment for having picked the first one.

We want a configurable quiet period, in seconds, after a rewarded ad ends, during which interstitial requests show nothing. The flow that asked for the interstitial must still carry on as if the ad had closed. The period is off by default, so the game behaves as it does today until someone sets it.

OnShowInterstitialAd has a single gate today: LocalPlayerDatabase.CanShowInterstitialAd(). If that says yes, the method goes on towards the interstitial and pauses the music when BGMCtrl reports it playing. Nothing in that gate tells the manager that a rewarded ad ended a moment ago, and neither callback in ShowAd records when it ran. The two kinds of ad go through the same singleton, yet the singleton keeps no memory that links them.

The sequence is easy to reach. The in-game summary offers rewarded ads, and the game-over screens ask for interstitials, so a player can plausibly finish one and meet the other within seconds. CanShowInterstitialAd may have pacing rules of its own. I would have to check that, but this manager is the one place that certainly knows when a rewarded ad ends, so the rule belongs here.

I want one public field, m_InterstitialGapAfterAd, in seconds, next to the existing public m_TimeInterval. Reusing m_TimeInterval is tempting, but it already has a value of 5 and a different meaning, so giving it this job would switch the feature on for everybody. The new field starts at 0, which means off. The component is created from code rather than placed in a scene, so whoever wants the gap sets it through AdSDKManager.Inst, probably at startup.

For the clock I take Time.realtimeSinceStartup instead of Time.time. The gap is about how long the player has really waited, and a summary screen may run with the time scale at zero, where Time.time would stand still and the gap would never run out. The stored moment starts at float.NegativeInfinity, so before the first rewarded ad the elapsed time is infinite and no finite gap can apply. Starting it at 0 would be wrong: a gap of 60 would then block interstitials for the first minute of a session with no ad behind it.

Both ends of a rewarded ad have to count. A player who closes the ad early has still been looking at one, so success and close both record the time. Both callbacks also begin with the same block that resumes the music, so I put that block and the recording into one private method, FinishRewardedAd, and call it first in each. If the adapter happens to fire success and then close for the same ad, the time is simply written twice and the later one wins, which does no harm.

Order matters in the callbacks. The recording has to happen before onSuccess or adClosed runs, because either of them may itself move the game to a screen that asks for an interstitial. If the time were stored afterwards, exactly that request would slip through. The reset of m_CurTag stays where it is in each callback: after onSuccess in the first, before adClosed in the second.

What happens to a skipped request is the real decision. A refusal from LocalPlayerDatabase returns without calling onSuccess, and I leave that alone, since callers may already handle it themselves. A skip because of the gap is different: the database has said yes, so the caller has every reason to wait for its callback. InGameOverEntryUI passes a delegate here, and swallowing it could leave the player stuck on that screen. So the gap branch invokes onSuccess when there is one and returns. Other callers pass null, and for them the null check makes the skip silent. The callback then runs before OnShowInterstitialAd returns, which is worth knowing for a caller that does more work after the call.

I place the gap check after the database check and before the music is paused. That way a database refusal looks the same whether or not a gap is set, and a skipped interstitial never touches BGMCtrl. One thing to check is whether CanShowInterstitialAd counts its calls; if it does, a skipped request would use one up.

Take a gap of 30, a rewarded ad ending at real time 100 and a permitted interstitial request at 112. The present lines go ahead with the interstitial. The new lines compute 12 < 30, call onSuccess and show nothing. At 130 the test is 30 < 30, which is false, so the interstitial goes ahead. With the default gap of 0, the request at 112 compares 12 < 0, which is false too, and the result is the same as now.

A test should pin down the default first: with the gap at 0, a request right after a rewarded ad still reaches the adapter. With a gap set, it should cover a request inside the gap calling onSuccess exactly once without reaching the adapter, a null onSuccess passing quietly, a database refusal still calling nothing, and a request made from within the rewarded ad's own onSuccess being held back. Ending by close should start the gap just as success does.

@@ -4,7 +4,8 @@
  * PlayerPrefs for the given award type and the server-side ad count, then asks the adapter whether
  * an ad is ready. ShowAd and OnShowInterstitialAd pause background music while an ad plays and
  * resume it in both the success and close callbacks. m_CurTag stops the same ad scene from being
- * shown twice at once.
+ * shown twice at once. m_InterstitialGapAfterAd can keep interstitials away for a while after a
+ * rewarded ad has ended.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,16 @@
 	GameMessages.AdScene m_CurTag;
 	public float m_TimeInterval = 5f;
 	float m_LastEscapeTime = 0;
+	/// <summary>
+	/// Seconds after the end of a rewarded ad during which no interstitial is shown. 0, the
+	/// default, switches the gap off.
+	/// </summary>
+	public float m_InterstitialGapAfterAd = 0f;
+	/// <summary>
+	/// Real time at which the last rewarded ad ended. The start value lies so far back that no gap
+	/// applies before the first rewarded ad.
+	/// </summary>
+	float m_LastRewardedAdEndTime = float.NegativeInfinity;
 	private static AdSDKManager instance;
 	/// <summary>
 	/// The first access creates a GameObject that survives scene loads and adds this component to
@@ -162,10 +173,7 @@
 
         // The first callback runs onSuccess. adClosed is cleared here only inside this closure.
         AndroidSDKAdapter.Instance.ShowAd("pause", () => {
-            if (BGMCtrl.Inst != null && BGMCtrl.Inst.IsPlaying)
-            {
-                BGMCtrl.Inst.Pause(false);
-            }
+            FinishRewardedAd();
 
             if (onSuccess != null)
             {
@@ -174,10 +182,7 @@
             m_CurTag = GameMessages.AdScene.EMPTY;
             adClosed = null;
         }, () => {
-            if (BGMCtrl.Inst != null && BGMCtrl.Inst.IsPlaying)
-            {
-                BGMCtrl.Inst.Pause(false);
-            }
+            FinishRewardedAd();
 
             m_CurTag = GameMessages.AdScene.EMPTY;
 
@@ -189,12 +194,41 @@
 	}
 
 	/// <summary>
+	/// Runs first in both callbacks of a rewarded ad, so that the gap already applies to an
+	/// interstitial requested from onSuccess or adClosed.
+	/// </summary>
+	void FinishRewardedAd()
+	{
+		m_LastRewardedAdEndTime = Time.realtimeSinceStartup;
+
+		if (BGMCtrl.Inst != null && BGMCtrl.Inst.IsPlaying)
+		{
+			BGMCtrl.Inst.Pause(false);
+		}
+	}
+
+	bool IsInGapAfterRewardedAd()
+	{
+		return Time.realtimeSinceStartup - m_LastRewardedAdEndTime < m_InterstitialGapAfterAd;
+	}
+
+	/// <summary>
 	/// If LocalPlayerDatabase refuses an interstitial, the method returns without invoking
-	/// onSuccess.
+	/// onSuccess. If the gap after a rewarded ad is still running, no ad is shown but onSuccess is
+	/// invoked at once.
 	/// </summary>
 	public void OnShowInterstitialAd(string tag, UnityAction onSuccess = null, string adPage="switchin") {
 		if (!LocalPlayerDatabase.CanShowInterstitialAd())
 		{
+			return;
+		}
+		// The caller carries on here just as it does when an interstitial is closed.
+		if (IsInGapAfterRewardedAd())
+		{
+			if (onSuccess != null)
+			{
+				onSuccess();
+			}
 			return;
 		}
         if (BGMCtrl.Inst != null && BGMCtrl.Inst.IsPlaying)
